Input only picks the right axis names in built players. In the editor nothing is chosen: on a Mac the editor keeps the Windows names, so camera, attack, lock-on and menu submit/cancel read axes that do not match that platform, and the Linux editor uses the Windows lock-on axis. The Windows and Linux players also change only the lock-on name, so anything left over from an earlier setup stays in place. Every name should be set for the running platform, with each editor treated like its player. Other platforms should always get the starting Windows names.

The component keeps one set of static strings, one per logical control: CameraHorizontal, LockOn, RollJump, Attack, Start, Back, Submit and Cancel. Field initializers give them the Windows and Linux names. Awake then switches on Application.platform. For OSXPlayer it sets all eight to their OSX names. For WindowsPlayer it sets only LockOn to LockOnWindows. For LinuxPlayer it sets only LockOn to LockOnLinux. Any other platform has no case, and the comment above the switch says such platforms "keep whatever the statics already hold". After the switch, Submit and Cancel go to the StandaloneInputModule.

The first gap is the editor. Application.platform in the editor returns WindowsEditor, OSXEditor or LinuxEditor, never a player value, so all three fall through the switch. On a Mac the editor therefore reads CameraHorizontalWindowsAndLinux, AttackWindowsAndLinux, SubmitWindowsAndLinux and the rest, while the game ships with the OSX names. In the Linux editor LockOn stays LockOnWindows even though the Linux player would use LockOnLinux. Play mode on those machines runs against different axes than the build, which is exactly where people test the game.

The second gap is the assumption behind the Windows and Linux cases. They write only LockOn because the other names are "common to both", but that holds only while the statics still have their initial values. Statics live for the whole process. Every Axis Awake writes the same shared fields, and in the editor they probably survive between play sessions when domain reload is turned off. If anything ever puts OSX names into the fields, a later Windows or Linux Awake changes LockOn and leaves the other seven names on OSX. Platforms in the default branch also keep whatever was there before.

I want a single place that takes a RuntimePlatform and writes every platform-dependent name, so the result depends only on the platform given and never on earlier history. I am moving the switch into a public static method, UsePlatform(RuntimePlatform). Awake calls it with Application.platform and then sets submitButton and cancelButton as before. Since the method is static and takes the platform as a parameter, a test can choose a layout directly without faking Application.platform.

Inside the method, the editor cases join their players as stacked case labels: OSXPlayer and OSXEditor, WindowsPlayer and WindowsEditor, LinuxPlayer and LinuxEditor. I could have added three more case blocks that repeat the assignments, but that would double the places that must change whenever an axis is added. Instead two private helpers do the writing. UseOSXNames sets all eight OSX names. UseWindowsAndLinuxNames takes the lock-on name as a parameter, because LockOn is the only field where Windows and Linux differ, and sets the other seven to their WindowsAndLinux constants.

For the default branch I considered keeping the old "leave the statics alone" behaviour. That would keep exactly the leftover problem for every platform the game does not list. The initial values are the Windows and Linux names with LockOnWindows, so in a fresh process the old default produced those values anyway. Writing them explicitly gives the same result in the usual case and a predictable one after earlier changes. That is a visible change for other platforms that inherited modified statics, and the task says so.

I am keeping the public constants and the static fields with the same names and initializers. Controller reads Axis.CameraHorizontal, Axis.LockOn, Axis.Attack and Axis.RollJump, the UI states read Axis.Start, and the tests use the constants and Axis.Submit, so all of these must stay. The initializers still matter for any code that reads the statics before an Axis has woken. The instruction to read them after this Awake still applies and stays in the header comment.

Here is an example. A fresh process in the macOS editor, Awake runs. Currently Application.platform is OSXEditor, no case matches, and Attack stays "AttackWindowsAndLinux", LockOn stays "LockOnWindows", and the input module gets "SubmitWindowsAndLinux" and "CancelWindowsAndLinux". With the new method, OSXEditor shares its case with OSXPlayer, so Attack becomes "AttackOSX", LockOn becomes "LockOnOSX", and the input module gets "SubmitOSX" and "CancelOSX", which is what the Mac build uses.

A second example covers leftovers. An Awake runs as OSXPlayer, then another Awake runs as LinuxPlayer in the same process. Currently the second call sets only LockOn to "LockOnLinux", while Attack is still "AttackOSX" and Submit is still "SubmitOSX", and the latter goes to the module. With the new code the Linux call goes through UseWindowsAndLinuxNames(LockOnLinux), so Attack is "AttackWindowsAndLinux", Submit is "SubmitWindowsAndLinux", and LockOn is "LockOnLinux".

The edge cases are small. For WindowsPlayer and LinuxPlayer in a fresh process the results are exactly as before, because the helper writes the values the fields already had plus the same LockOn. The OSXPlayer assignments match the current eight. The names that never depended on platform (MoveHorizontal, MoveVertical, CameraHorizontalMouse) are constants and stay untouched. GetAxisDown and GetAxisUp do not read the statics, so their behaviour is unaffected.

Two comments become false and need fixing. The file header says Awake picks a name per platform but says nothing about editors or about rewriting everything, and I am adding both. The doc comment on the static fields says they "are overwritten in Awake". That is still true but incomplete, so it will now say Awake rewrites all of them and none keeps a name from an earlier Awake. The comment above the switch about unlisted platforms moves into the new method's summary, corrected to say that such platforms get the starting Windows names. The comment on the submit/cancel lines now refers to choosing the platform rather than to a switch that is no longer in Awake.

Tests should pin down several things. UsePlatform(OSXEditor) should produce the same eight values as UsePlatform(OSXPlayer). LinuxEditor should give LockOnLinux and WindowsEditor LockOnWindows. Calling OSX then Linux should leave no OSX name in any of the eight fields. An unlisted platform such as Android should, after an OSX call, return every field to its initializer value. The existing assertion that a Linux host yields LockOnLinux and SubmitWindowsAndLinux on the input module should keep passing unchanged.

Finally, the tests and Awake now share one entry point. Any future per-platform axis only needs a constant, a field and one line in each helper, and the editor picks it up automatically.

@@ -1,6 +1,7 @@
 /*
  * Holds the Input Manager axis names the game reads. In Awake it picks, per platform, which name
- * each shared static field points to, then hands the submit and cancel names to the
+ * each shared static field points to, treating each editor like its player and rewriting every
+ * name on each call, then hands the submit and cancel names to the
  * StandaloneInputModule on the same object. Code that reads these statics should run after this
  * Awake. GetAxisDown and GetAxisUp turn a continuous axis into one-call press and release events,
  * keeping their state in a bool the caller owns.
@@ -15,8 +16,9 @@
     {
         public const string CameraHorizontalWindowsAndLinux = "CameraHorizontalWindowsAndLinux";
         /// <summary>
-        /// These static fields start with the Windows and Linux names and are overwritten in Awake.
-        /// Every Axis instance shares them.
+        /// These static fields start with the Windows and Linux names. Awake rewrites all of them for
+        /// the running platform, so none keeps a name chosen by an earlier Awake. Every Axis instance
+        /// shares them.
         /// </summary>
         public static string CameraHorizontal = CameraHorizontalWindowsAndLinux;
         public const string CameraHorizontalOSX = "CameraHorizontalOSX";
@@ -61,31 +63,65 @@
         {
             standaloneInputModule = GetComponent<StandaloneInputModule>();
 
-            // Platforms not listed keep whatever the statics already hold. Windows and Linux
-            // change only LockOn, because the other names are common to both.
-            switch (Application.platform)
+            UsePlatform(Application.platform);
+
+            // Set after choosing the platform so the input module uses that platform's names.
+            standaloneInputModule.submitButton = Submit;
+            standaloneInputModule.cancelButton = Cancel;
+        }
+
+        /// <summary>
+        /// Points every shared static name at the given platform's axes. Each editor uses the names
+        /// of its player. Every name is written on each call, so nothing chosen for an earlier
+        /// platform carries over. Platforms not listed get the Windows names the statics start with.
+        /// </summary>
+        public static void UsePlatform(RuntimePlatform platform)
+        {
+            switch (platform)
             {
                 case RuntimePlatform.WindowsPlayer:
-                    LockOn = LockOnWindows;
+                case RuntimePlatform.WindowsEditor:
+                    UseWindowsAndLinuxNames(LockOnWindows);
                     break;
                 case RuntimePlatform.OSXPlayer:
-                    CameraHorizontal = CameraHorizontalOSX;
-                    LockOn = LockOnOSX;
-                    Attack = AttackOSX;
-                    RollJump = RollJumpOSX;
-                    Start = StartOSX;
-                    Back = BackOSX;
-                    Submit = SubmitOSX;
-                    Cancel = CancelOSX;
+                case RuntimePlatform.OSXEditor:
+                    UseOSXNames();
                     break;
                 case RuntimePlatform.LinuxPlayer:
-                    LockOn = LockOnLinux;
+                case RuntimePlatform.LinuxEditor:
+                    UseWindowsAndLinuxNames(LockOnLinux);
+                    break;
+                default:
+                    UseWindowsAndLinuxNames(LockOnWindows);
                     break;
             }
+        }
 
-            // Set after the switch so the input module uses the chosen platform's names.
-            standaloneInputModule.submitButton = Submit;
-            standaloneInputModule.cancelButton = Cancel;
+        /// <summary>
+        /// Windows and Linux share every name except LockOn, which the caller passes in.
+        /// </summary>
+        private static void UseWindowsAndLinuxNames(string lockOn)
+        {
+            CameraHorizontal = CameraHorizontalWindowsAndLinux;
+            LockOn = lockOn;
+            Attack = AttackWindowsAndLinux;
+            RollJump = RollJumpWindowsAndLinux;
+            Start = StartWindowsAndLinux;
+            Back = BackWindowsAndLinux;
+            Submit = SubmitWindowsAndLinux;
+            Cancel = CancelWindowsAndLinux;
+        }
+
+        private static void UseOSXNames()
+        {
+            CameraHorizontal = CameraHorizontalOSX;
+            LockOn = LockOnOSX;
+            Attack = AttackOSX;
+            RollJump = RollJumpOSX;
+            Start = StartOSX;
+            Back = BackOSX;
+            Submit = SubmitOSX;
+            Cancel = CancelOSX;
         }
 
         /// <summary>
